The status energy is only filled in when an iteration line appears in the output. A run that performs no geometry steps therefore never reports an energy, and a geometry run reports none until its first iteration finishes. Please report the most recent final energy in the output until an iteration supplies one. After that, only iteration energies should count, so the value keeps its present meaning.

Update gets its energy solely from ParseLastStepEnergy, which walks the batch backwards and looks only at lines containing "finished iteration". If there is none, lastEnergy stays null and Status.LastStepEnergy is never assigned. That suits a geometry optimisation that is already under way, but a run with no geometry steps has no such line at all, so its energy stays empty to the end. From my knowledge of the format, the electronic part closes with a line beginning "Final energy", which holds the number that is missing here.

I treat that line as a stand-in, not an equal source. A geometry run probably prints a final energy for each electronic calculation, including trial structures that never become a finished iteration. If every such line could write to LastStepEnergy, the value would flip between two meanings. So the reader remembers whether an iteration has ever supplied an energy, and once one has, final energies are ignored. Testing whether LastStepEnergy is still null would be simpler, but it would freeze the first final energy seen in a run that prints several, and the result would then depend on how the output happens to be split into batches. Testing the step count is no better, because Update stores it only when it is above zero, so an iteration numbered 0 could supply an energy and still not count.

The backwards search and the use of the last '=' fit both kinds of line, so I give the existing helper a marker argument and a more general name; a second copy of the loop would gain nothing. The marker is "Final energy" without a trailing ", E", so it covers both spellings, while "Final free energy" does not match. The exact wording should still be checked against a real output file.

Take a first batch holding "Final energy, E = -1234.5 eV" and no iteration line. Today LastStepEnergy stays null; with the fallback it becomes -1234.5. If a later batch holds "finished iteration 1 with enthalpy= -1240.0 eV" followed by "Final energy, E = -1239.0 eV", the result is -1240.0 both today and afterwards, since the iteration energy is tried first. A further batch with only a final energy leaves -1240.0 in place. An unreadable final energy gives null and keeps whatever was there.

Tests should pin down those cases, plus two final energies in separate batches with no iteration, where the second must win. An iteration line numbered 0 followed by a final energy in the next batch deserves a case too, because it shows why the step count is not the guard. One visible consequence is that an energy can now be present before any step is counted; whatever displays the status probably treats the two values separately, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Follows a CASTEP .castep output file while it is being written and folds what it finds into one
  * CastepStatusInfo. Each Update passes only the complete lines added since the previous call to
  * the parse helpers. The step limit is taken from the first batch that contains it. The step count
- * and energy come from the newest iteration line in each batch. The converged and finished flags
+ * and energy come from the newest iteration line in each batch. Until an iteration has given an
+ * energy, the newest "Final energy" line is used instead, so that a run without geometry steps
+ * reports one too. The converged and finished flags
  * stay true once set, and the marker that counts as finished depends on the dryrun flag.
  */
 using System;
@@ -26,6 +28,11 @@
         private readonly bool isDryrun;
 
         /// <summary>
+        /// True once an iteration line has supplied an energy; final energies are ignored from then on.
+        /// </summary>
+        private bool hasIterationEnergy;
+
+        /// <summary>
         /// One instance, changed in place by Update, so a caller holding this reference sees each
         /// later change.
         /// </summary>
@@ -68,10 +75,21 @@
                 Status.NumStepsDone = numStepsDone;
             }
 
-            double? lastEnergy = ParseLastStepEnergy(newLines);
+            double? lastEnergy = ParseLastEnergy(newLines, "finished iteration");
             if (lastEnergy != null)
             {
                 Status.LastStepEnergy = lastEnergy;
+                hasIterationEnergy = true;
+            }
+            else if (!hasIterationEnergy)
+            {
+                // "Final energy" matches "Final energy, E = ..." as well as "Final energy = ...",
+                // but not "Final free energy". A later final energy replaces an earlier one.
+                double? finalEnergy = ParseLastEnergy(newLines, "Final energy");
+                if (finalEnergy != null)
+                {
+                    Status.LastStepEnergy = finalEnergy;
+                }
             }
 
             // Once set, the flag is not rescanned, so later lines cannot clear it.
@@ -145,14 +163,14 @@
             return 0;
         }
 
-        private double? ParseLastStepEnergy(List<string> lines)
+        private double? ParseLastEnergy(List<string> lines, string marker)
         {
             for (int i = lines.Count - 1; i >= 0; i--)
             {
-                if (lines[i].Contains("finished iteration"))
-                {
-                    // Only the newest iteration line is tried; if its value fails to parse, null
-                    // is returned and Update keeps the previous energy.
+                if (lines[i].Contains(marker))
+                {
+                    // Only the newest line with the marker is tried; if its value fails to parse,
+                    // null is returned and Update takes no energy from this marker.
                     int eqFirst = lines[i].LastIndexOf('=');
                     if (eqFirst < 0 || eqFirst + 1 >= lines[i].Length)
                     {
